The dungeon door is only tested with a toy it must turn away. A door that refused every toy, Rama included, would still pass, although its message says that only Rama can enter. The tests should also show that Rama reaches the door without any refusal and can still go on to raise the dungeon's treasures. The existing check on Hanuman must stay as strict as it is.

The present test enters the fire dungeon with hanuman, touches the DungeonDoor position, waits 4 seconds and expects the speech label to contain "Only Rama can enter this dungeon." That pins one half of the rule. The other half, that Rama hears nothing at the same door, is not asserted there. If the dialogue appeared for everybody, the hanuman case would still be green while the dungeon turned away the one toy it is meant for.

To state the missing half I need to ask whether a speech is shown at all, and Label cannot answer that. It takes the component straight from the result of GameObject.Find, so when no label is active it fails with a null reference instead of reporting an absence. I could make Label itself tolerant, but it serves every label by name, and a missing label is normally a mistake that should stop the test at once. A helper just for the door is narrower: it makes the walk, looks for SimpleDialogue/SpeechLabel, and gives its text, or null when there is none.

For hanuman the outcome is as before: the same touch, the same 4 seconds, and the text must contain the same sentence. If the window never came, the present line would break inside Label; through the helper, Assert.Contains receives null and fails as an ordinary assertion. For rama the helper should give null, whereas Label would have thrown on exactly the outcome we want. Sharing the walk between both cases also matters, because the silence only means something if Rama is sent to the same spot for the same time as the toy that is refused.

A null on its own is still weak evidence, since a hero who is stuck would be silent too. So the Rama case goes on from the door to the treasure room at (0, 0, -3) and expects CoinStand2/attack_coin_2(Clone) to be there after 5 seconds. I check that this coin is absent on entering, so that finding it later shows that the walk raised it. This does not measure Rama's position at the door; it shows that he can still be moved afterwards and that the dungeon answers him. I considered checking his coordinates, but that would tie the test to where exactly he stops, which is not the rule at stake.

Two things rest on the scene and have to be confirmed by running the test: that the way to the door does not probably cross the treasure area first, which would weaken the final check, and that 5 seconds are enough to come back from the door. The silence is asserted before the second walk, so a refusal fails at the door and is not mistaken for a treasure problem. Nothing in the game itself has to change for this.

@@ -84,6 +84,14 @@
             return GameObject.Find(name).GetComponent<UILabel>().text;
         }
 
+        // Sends the hero to the dungeon's door and gives the speech shown there, or null when the door stays silent.
+        static string SpeechAtDoor(Host.Player player)
+        {
+            Touch(player, GameObject.Find("DungeonDoor").transform.position, 4.0f);
+            GameObject label = GameObject.Find("SimpleDialogue/SpeechLabel");
+            return label != null ? label.GetComponent<UILabel>().text : null;
+        }
+
         // The speech window's close button first shows the whole text; once it is shown, the button closes the window.
         static string CloseSpeech(Host.Player player)
         {
@@ -140,8 +148,21 @@
         public void TheDungeonRefusesAToyItIsNotMadeFor()
         {
             Host.Player player = EnterFireDungeon("hanuman");
-            Touch(player, GameObject.Find("DungeonDoor").transform.position, 4.0f);
-            Assert.Contains("Only Rama can enter this dungeon.", Label("SimpleDialogue/SpeechLabel"));
+            Assert.Contains("Only Rama can enter this dungeon.", SpeechAtDoor(player));
+        }
+
+        [Fact]
+        public void TheDungeonsDoorIsSilentForTheToyItIsMadeFor()
+        {
+            Host.Player player = EnterFireDungeon("rama");
+            Assert.Null(GameObject.Find("CoinStand2/attack_coin_2(Clone)"));
+
+            // The same walk that brings another toy its refusal brings Rama none.
+            Assert.Null(SpeechAtDoor(player));
+
+            // Nor is he held there: he walks on into the treasure room, which raises the coins for him.
+            Touch(player, new Vector3(0.0f, 0.0f, -3.0f), 5.0f);
+            Assert.NotNull(GameObject.Find("CoinStand2/attack_coin_2(Clone)"));
         }
     }
 }
